The zone and output records carry several sentinel values that the class comment explains but the code does not expose. An unused zone has tipo 0, an unassigned zone has all 16 bits of zona_fisica set, and 255 in oc[k] means no output. An output only counts as active under a combined rule, and its icon sits in the top four bits of param[4]. Screens and printouts each have to work these out again. The records should answer these questions themselves, so every screen reads them the same way.

Today Zona and Oc are plain containers of BITMAP8/BITMAP16 fields. Their meaning lives only in the summary comments: tipo 0 is an unused zone, zona_fisica with all 16 bits set is not assigned to a terminal, oc[k] equal to 255 means no output, and an Oc is active only when param[0..3] are all non-zero and oc_fisico is not 255. Its param[4] packs FLAG_OC_BYTE_4 in bits 0-3 and an icon in bits 4-7. None of this is code, so every consumer re-implements it. The print panel, for instance, tests tipo.IntValue > 0 and compares oc values against a bound of its own. Each copy is a chance to get a sentinel slightly wrong.

I want a few read-only queries on the records. On Zona these are IsUsata, IsAssegnata and HasOc(k). On Oc they are IsAttiva and Icona. These read from the existing fields through IntValue, which callers already use and which returns an int. I prefer properties on the records to a static helper class elsewhere. The rules belong to the record layout, and the comments describing them are already in these classes. I am not changing field types, names or the flag tables, so every existing caller compiles and behaves as before. The new members are purely additive.

For the bit tests I mask explicitly. IsAssegnata compares (zona_fisica.IntValue & 0xFFFF) against 0xFFFF, and HasOc and the oc_fisico check mask with 0xFF before comparing to 255. If IntValue ever returns a sign-extended value, the "all bits set" sentinel is still recognised. IsAttiva checks only param[0] to param[3], as the comment says. param[4] holds flags and the icon, and it must not affect activity. Icona shifts param[4] right by four and masks with 0x0F, leaving the low nibble for the FLAG_OC_BYTE_4 bits. HasOc(k) indexes oc directly, so a k outside 0..3 throws, just as indexing oc does today.

Some examples. A zone with zona_fisica 0xFFFF and tipo 2 gives IsUsata true and IsAssegnata false. With zona_fisica 3 it gives IsAssegnata true. A zone with oc = {7, 255, 255, 255} gives HasOc(0) true and HasOc(1) false. An output with param = {1, 2, 0, 4, 0x53} and oc_fisico 5 is not active, because param[2] is 0. Setting param[2] to 8 makes it active, and Icona is 5 in both cases, while the low nibble 3 still carries "Normalmente attiva" and "Lampeggiante". With oc_fisico 255 it is inactive whatever the params are.

A test should pin down each boundary. tipo 0 versus 1. zona_fisica 0xFFFF versus 0xFFFE. oc value 255 versus 254. A single zero among param[0..3] making the output inactive, while a zero param[4] does not. Icona ignoring the low nibble. The summary comments stay accurate as written, so they need no change. The new members get their own short summaries in the same style.

@@ -54,6 +54,30 @@
             codifica = new BITMAP8(p + "codifica", "");
         }
 
+        /// <summary>
+        /// True when the zone is in use (tipo is not 0).
+        /// </summary>
+        public bool IsUsata
+        {
+            get { return tipo.IntValue != 0; }
+        }
+
+        /// <summary>
+        /// True when the zone is assigned to a terminal (zona_fisica does not have all 16 bits set).
+        /// </summary>
+        public bool IsAssegnata
+        {
+            get { return (zona_fisica.IntValue & 0xFFFF) != 0xFFFF; }
+        }
+
+        /// <summary>
+        /// True when oc[k] names an output (its value is not 255).
+        /// </summary>
+        public bool HasOc(int k)
+        {
+            return (oc[k].IntValue & 0xFF) != 255;
+        }
+
         // The attributi word has 16 bits, so its list entries are 16-bit as well.
         private static BITMAP16[] Opzioni(params string[] descr)
         {
@@ -93,5 +117,27 @@
             settori = new BITMAP8(p + "settori", "");
             tempo = new BITMAP8(p + "tempo", "");
         }
+
+        /// <summary>
+        /// True when param[0..3] are all non-zero and oc_fisico is not 255.
+        /// </summary>
+        public bool IsAttiva
+        {
+            get
+            {
+                if ((oc_fisico.IntValue & 0xFF) == 255) return false;
+                for (int i = 0; i < 4; i++)
+                    if (param[i].IntValue == 0) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Icon held in bits 4-7 of param[4].
+        /// </summary>
+        public int Icona
+        {
+            get { return (param[4].IntValue >> 4) & 0x0F; }
+        }
     }
 }
